For a planning result, the satellite count chart always carries an empty, hidden series for every constellation that is switched off. That suits an interactive chart, where the user can switch the constellation back on. It does not suit a chart that is only looked at or exported, because there the empty series are just clutter that the caller has to clean out afterwards. Callers should be able to ask for a satellite count chart that leaves switched-off constellations out completely. Existing calls must keep producing exactly the chart they produce today.

AddSatelliteCountDataItems takes a result and a chart item and gives the caller no say in what happens to a switched-off constellation. For each one, the else branch puts its label into HiddenChartDataItemCollections and then adds a ChartDataItemCollection with no data, coloured from SatelliteSystemsColors, tagged with the system and marked IsEditable. That is the right default for an interactive planning chart, since the series is the handle by which the constellation comes back.

The same behaviour is awkward where nobody can switch anything. The series carries no counts, yet the item holds it and the hidden list names it. A caller that wants only the real counts has to build the chart, work out which series are placeholders from their titles or tags, and remove them from two collections. The method already knows which ones they are at the moment it creates them, so the choice belongs here.

Take a planning result whose mask is GPS|Galileo, the example in the comment above the GPS check. Under the present lines, GPS and Galileo go through AddTrackedSatelliteCountDataItems, while Glonass, Beidou and QZSS each add one hidden title and one empty series. So three titles and three empty series end up in the item next to the computed ones. With the new option set to false, those three else branches do nothing, and only the two calls for GPS and Galileo contribute to the item. With the option left at its default, the three titles and three series are added exactly as now.

A second example is a planning result whose mask has only GPS in it. Today that means four placeholders: Glonass, the Beidou one under the Compass label, Galileo and QZSS. With the option off there are none, and the only thing the method adds for a constellation is whatever the GPS call produces. The gap between the two modes is therefore widest for the simplest plans, where the placeholders outnumber the constellations in use.

I make the choice an optional parameter, includeSwitchedOff, with true as its default. GNSSChart calls the method with just the cached result and the item, so that call still compiles and still gets the placeholders. Putting the parameter last leaves the meaning of the two existing arguments alone. A separate method for the trimmed chart would have to repeat the five constellation checks, and the two copies could drift apart.

Another way would be to filter at the end, by walking the item and dropping every series whose title is in the hidden list. I don't like that, because the caller hands the item in and it may already hold hidden entries of its own. Not adding the placeholder in the first place touches nothing the method did not create.

The condition has to sit on the else branch and not in the if. The GPS check reads as "not planning, or no mask, or flag set", and anything that gets past it takes the computed path. If includeSwitchedOff were mixed into that expression, a switched-off constellation could land in AddTrackedSatelliteCountDataItems and get a computed series, which is the opposite of leaving it out. With "else if (includeSwitchedOff)", the decision about who gets computed data stays as it is, and the option only governs the placeholder.

It follows that the option has no effect outside planning. When mustInit is false, the first operand of the GPS check is already true, so the else branch is never reached and the parameter is never read. The same holds when enabledSatelliteSystems has no value. The parameter's documentation should say that it matters for planning results only, so that nobody expects it to trim the chart of an ordinary processing result.

The five else bodies are identical except for the label and the system. Adding a condition to each while keeping five copies of the same initializer would make the method longer for no gain, and the condition would be easy to lose among the property lines. I move the body into one private helper that takes the item, the title and the SatelliteSystem. Each branch then becomes a single call, and what a placeholder looks like is written down once.

The helper has to keep the details that matter for switching a constellation back on. The title goes into HiddenChartDataItemCollections before the series is added, as it does now. I keep that order because Add probably looks at the hidden list when it receives the series, and there is no reason to find out by changing it. The false passed to the constructor and the false passed to Add stay too, along with CanUpdateStatistics = false, IsEditable = true, and the system as both colour key and tag. The labels still come from the same resource entries, including the Compass label for Beidou.

One edge is a planning result in which every constellation is switched off. Today that gives five empty hidden series. With the option off, the item keeps its StepArea kind and gets no series from this method at all. I think that is the honest answer to "leave out what is switched off", but a caller that uses the option should be ready for an item without series. Another edge is an item that already carries a hidden title from earlier use: the option only stops new ones from being added and clears nothing, so such a title stays.

Two comments would become false if I left them alone. The file header says that a switched-off constellation still gets a series in planning, and the example above the GPS check says that Glonass, Beidou and QZSS get placeholders. Both need to mention that the count chart can leave them out. The header also speaks of switched-off satellites, and that statement remains correct, because the option belongs to the count chart alone. Extending it to the visibility chart is a separate question about satellites, not constellations, and I leave it for when someone needs it.

A test should pin down the default first. With a planning result and the mask GPS|Galileo, calling with two arguments should leave three titles in the hidden list, and three empty series with the right colour, tag and IsEditable value. The order of the series should be checked too, since the five blocks run in a fixed sequence: GPS, Glonass, Beidou, Galileo, QZSS. This test also protects the move into the helper, where a swapped label or system is the likeliest slip.

The same input with includeSwitchedOff set to false should leave the hidden list as it was and add no series tagged Glonass, Beidou or QZSS, while GPS and Galileo match the default run. Last, a result that is not a planning result should give the same series with the option on and off. That case guards the boundary most easily broken if someone later moves the condition from the else branch into the if.

@@ -4,8 +4,9 @@
  * bars. Both methods take untyped arguments, cast them to ChartItem and the GNSS result
  * interfaces, and read the processing parameters to decide which series get data. For a planning
  * result (IGNSSPlanning), a constellation or satellite that is switched off still gets a series,
- * but it is empty and listed as hidden, so it can be switched back on. For any other result, only
- * the computed series are added. Constellation colours come from SatelliteSystemsColors, and
+ * but it is empty and listed as hidden, so it can be switched back on. The satellite count chart
+ * can be asked to leave such empty series out. For any other result, only the computed series are
+ * added. Constellation colours come from SatelliteSystemsColors, and
  * satellite colours come from the colormap brush.
  */
 using System;
@@ -30,7 +31,11 @@
         /// </summary>
         /// <param name="gnssKernelResult">The GNSS kernel result.</param>
         /// <param name="item">The item.</param>
-        internal static void AddSatelliteCountDataItems(object gnssKernelResult, object item)
+        /// <param name="includeSwitchedOff">
+        /// If set to <c>true</c>, a constellation that is switched off in a planning result gets an
+        /// empty hidden series; otherwise it is left out. Other results are not affected.
+        /// </param>
+        internal static void AddSatelliteCountDataItems(object gnssKernelResult, object item, bool includeSwitchedOff = true)
         {
             ((ChartItem)item).ChartKind = ChartKind.StepArea;
 
@@ -69,21 +74,15 @@
 
             // Example: for a planning result with the mask GPS|Galileo, GPS and Galileo get
             // computed series. Glonass, Beidou and QZSS get empty hidden placeholders that keep
-            // their colour and system tag.
+            // their colour and system tag. When includeSwitchedOff is false, those three are left
+            // out of the chart item instead.
             if (!mustInit || !enabledSatelliteSystems.HasValue || enabledSatelliteSystems.Value.HasFlag(SatelliteSystem.GPS))
             {
                 AddTrackedSatelliteCountDataItems(satelliteTracking, Resources.TrackingSummaryGpsLabel, SatelliteSystem.GPS, item, mustInit);
             }
-            else
-            {
-                ((ChartItem)item).HiddenChartDataItemCollections.Add(Resources.TrackingSummaryGpsLabel);
-                ((ChartItem)item).Add(new ChartDataItemCollection(Resources.TrackingSummaryGpsLabel, false)
-                {
-                    Color = SatelliteSystemsColors[SatelliteSystem.GPS],
-                    CanUpdateStatistics = false,
-                    Tag = SatelliteSystem.GPS,
-                    IsEditable = true,
-                }, false);
+            else if (includeSwitchedOff)
+            {
+                AddHiddenSatelliteCountDataItems(item, Resources.TrackingSummaryGpsLabel, SatelliteSystem.GPS);
             }
 
             // Same rule as for GPS, applied to the Glonass flag.
@@ -91,16 +90,9 @@
             {
                 AddTrackedSatelliteCountDataItems(satelliteTracking, Resources.TrackingSummaryGlonassLabel, SatelliteSystem.Glonass, item, mustInit);
             }
-            else
-            {
-                ((ChartItem)item).HiddenChartDataItemCollections.Add(Resources.TrackingSummaryGlonassLabel);
-                ((ChartItem)item).Add(new ChartDataItemCollection(Resources.TrackingSummaryGlonassLabel, false)
-                {
-                    Color = SatelliteSystemsColors[SatelliteSystem.Glonass],
-                    CanUpdateStatistics = false,
-                    Tag = SatelliteSystem.Glonass,
-                    IsEditable = true,
-                }, false);
+            else if (includeSwitchedOff)
+            {
+                AddHiddenSatelliteCountDataItems(item, Resources.TrackingSummaryGlonassLabel, SatelliteSystem.Glonass);
             }
 
             // The Beidou flag uses the Compass label for both the computed series and the hidden
@@ -109,16 +101,9 @@
             {
                 AddTrackedSatelliteCountDataItems(satelliteTracking, Resources.TrackingSummaryCompassLabel, SatelliteSystem.Beidou, item, mustInit);
             }
-            else
-            {
-                ((ChartItem)item).HiddenChartDataItemCollections.Add(Resources.TrackingSummaryCompassLabel);
-                ((ChartItem)item).Add(new ChartDataItemCollection(Resources.TrackingSummaryCompassLabel, false)
-                {
-                    Color = SatelliteSystemsColors[SatelliteSystem.Beidou],
-                    CanUpdateStatistics = false,
-                    Tag = SatelliteSystem.Beidou,
-                    IsEditable = true,
-                }, false);
+            else if (includeSwitchedOff)
+            {
+                AddHiddenSatelliteCountDataItems(item, Resources.TrackingSummaryCompassLabel, SatelliteSystem.Beidou);
             }
 
             // Same rule as for GPS, applied to the Galileo flag.
@@ -126,16 +111,9 @@
             {
                 AddTrackedSatelliteCountDataItems(satelliteTracking, Resources.TrackingSummaryGalileoLabel, SatelliteSystem.Galileo, item, mustInit);
             }
-            else
-            {
-                ((ChartItem)item).HiddenChartDataItemCollections.Add(Resources.TrackingSummaryGalileoLabel);
-                ((ChartItem)item).Add(new ChartDataItemCollection(Resources.TrackingSummaryGalileoLabel, false)
-                {
-                    Color = SatelliteSystemsColors[SatelliteSystem.Galileo],
-                    CanUpdateStatistics = false,
-                    Tag = SatelliteSystem.Galileo,
-                    IsEditable = true,
-                }, false);
+            else if (includeSwitchedOff)
+            {
+                AddHiddenSatelliteCountDataItems(item, Resources.TrackingSummaryGalileoLabel, SatelliteSystem.Galileo);
             }
 
             // Same rule as for GPS, applied to the QZSS flag.
@@ -143,17 +121,31 @@
             {
                 AddTrackedSatelliteCountDataItems(satelliteTracking, Resources.TrackingSummaryQzssLabel, SatelliteSystem.QZSS, item, mustInit);
             }
-            else
-            {
-                ((ChartItem)item).HiddenChartDataItemCollections.Add(Resources.TrackingSummaryQzssLabel);
-                ((ChartItem)item).Add(new ChartDataItemCollection(Resources.TrackingSummaryQzssLabel, false)
-                {
-                    Color = SatelliteSystemsColors[SatelliteSystem.QZSS],
-                    CanUpdateStatistics = false,
-                    Tag = SatelliteSystem.QZSS,
-                    IsEditable = true,
-                }, false);
-            }
+            else if (includeSwitchedOff)
+            {
+                AddHiddenSatelliteCountDataItems(item, Resources.TrackingSummaryQzssLabel, SatelliteSystem.QZSS);
+            }
+        }
+
+        /// <summary>
+        /// Adds the empty hidden series that stands for a switched-off constellation.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="title">The series title, which is also the name listed as hidden.</param>
+        /// <param name="satelliteSystem">The switched-off constellation.</param>
+        private static void AddHiddenSatelliteCountDataItems(object item, string title, SatelliteSystem satelliteSystem)
+        {
+            var chartItem = (ChartItem)item;
+
+            // The title is listed as hidden before the series itself is added.
+            chartItem.HiddenChartDataItemCollections.Add(title);
+            chartItem.Add(new ChartDataItemCollection(title, false)
+            {
+                Color = SatelliteSystemsColors[satelliteSystem],
+                CanUpdateStatistics = false,
+                Tag = satelliteSystem,
+                IsEditable = true,
+            }, false);
         }
 
         /// <summary>
